The history list looks wrong on any platform other than iOS and Android. Per-platform sizes are only given for those two. Anywhere else, the Delete and Rebook buttons get a width of zero and a font size of zero, so they cannot be seen or tapped. The round marker beside each date also loses its top offset.

Every platform the app runs on should get sensible values, and the buttons should stay visible and usable. iOS and Android must keep exactly the sizes and margins they have today.

The history cell takes three values from `PlatformValue`: the marker's `Margin`, and the action buttons' `WidthRequest` and `FontSize`. The helper builds an `OnPlatform<T>` with two entries, one for `Device.iOS` and one for `Device.Android`. It then returns that object through the implicit conversion to `T`. Its summary says the values are given only for iOS and Android, and that is the weakness.

When the running platform matches neither entry and no default has been supplied, the implicit conversion of `OnPlatform<T>` hands back `default(T)`. Nothing in `PlatformValue` supplies a default. So on UWP, or any other target Xamarin.Forms can run on, every call gets the zero value of its type.

The effects are concrete. `button.WidthRequest = PlatformValue(170d, 150d)` becomes `0d`. That overrides both the 80 from the initializer and the "no request" state. `button.FontSize = PlatformValue(16d, 12d)` also becomes `0d`. The marker's `Margin` becomes a zero `Thickness` instead of (0, 5, 0, 0), so it sits five units higher than the date it belongs to. A zero-width button in a star column is the worst of these. Delete and Rebook would simply vanish, and those buttons are the only way to reach `DeleteCommand` and `RebookCommand` from a row.

Take the button in `CreateActionButton` as one example. On iOS today it gets width 170 and font size 16. On Android it gets 150 and 12. On UWP it gets 0 and 0. After the change, iOS still gets 170 and 16 and Android still gets 150 and 12, but UWP gets 150 and 12. For the marker, iOS keeps (-5, 5, 0, 0) and Android keeps (0, 5, 0, 0). Other platforms go from (0, 0, 0, 0) to (0, 5, 0, 0), which lines the marker up with the date as on Android.

I want each call site to state what happens off the two main platforms. So `PlatformValue` gets a third argument for every other platform, and a call can never fall through to a zero by accident. The helper stops building an `OnPlatform<T>` and compares `Device.RuntimePlatform` with `Device.iOS` and `Device.Android` directly. It returns the matching argument, or the third one otherwise. `OnPlatform<T>` probably does much the same comparison inside its conversion. Doing it directly also removes the need to allocate a list and an `On` entry per value just to choose between three arguments.

The code suggests two other fixes. One is to set a default on the `OnPlatform<T>` object. That relies on a property that older Xamarin.Forms releases may not have, and it keeps the roundabout construction for what is a plain selection. The other is to keep two arguments and treat every non-iOS platform as Android. That would fix today's symptoms, but the fallback would then be implicit. A later caller that passes an Android-specific tweak would silently apply it to UWP as well. An explicit third argument costs one value per call and makes the choice visible where the size is set.

For the fallback values I use the Android ones at all three call sites. On Android the marker has no horizontal nudge, and the buttons use the smaller width and font. Those are the safer defaults for an unknown screen, since the buttons share a two-column grid with equal star widths. The iOS values are tuned to that platform's metrics. The -5 horizontal margin exists only to pull the marker into line on iOS, so copying it elsewhere would be guesswork.

The comment above the width assignment in `CreateActionButton` currently says only that the platform-specific width replaces the 80 from the initializer. That is still true, but I extend it to say that other platforms take the Android sizes, so no button ends up with zero width or font size. The marker's initializer gets a short comment explaining why only iOS differs. The summary on `PlatformValue` is no longer accurate once a third value exists, so it is rewritten to describe all three.

`using System.Collections.Generic` was there for the `List<string>` passed to `On.Platform`. After the change nothing in this part of the class needs it. I leave it in place, because the class is partial and other parts may well rely on it. An unused using is harmless in any case.

Some edge cases need checking. `Device.RuntimePlatform` is a string, and `Device.iOS` and `Device.Android` are the same constants the old code put into the `On` entries. So matching on iOS and Android is identical to before, and behaviour there does not change. Because the method is generic, `Thickness` and `double` both pass straight through, with no conversion step that could fail or produce something unexpected. `PlatformValue` is private and static, and only this cell-building code calls it, so the new parameter cannot break anything outside the class. The other part of the partial class probably does not call it, though a quick search should confirm that before building. `FindResource` and the other helpers are untouched.

Each call to `CreateHistoryCell` still produces a fresh cell. The sizes are still chosen once when the cell is built, not per binding update, so there is no change in timing or in how the `ListView` recycles rows. The bindings, converters and styles on every label and button stay exactly as they are. Only the numeric values that reach `WidthRequest`, `FontSize` and `Margin` on other platforms differ.

A test should pin down that a cell built on a platform other than iOS or Android has action buttons with a positive `WidthRequest` and `FontSize`. It should also check that the marker's top margin is 5. On iOS and Android the existing UI test that waits for `HistoryView` should behave as before. A small check on each of those platforms, that the buttons keep 170/16 on iOS and 150/12 on Android, would guard against the fallback leaking into the two main targets.

@@ -142,7 +142,9 @@
             // column beside the date.
             var marker = new Label
             {
-                Margin = PlatformValue(new Thickness(-5, 5, 0, 0), new Thickness(0, 5, 0, 0)),
+                // Only iOS needs the marker nudged left; every other platform keeps it flush with
+                // the same top offset as Android.
+                Margin = PlatformValue(new Thickness(-5, 5, 0, 0), new Thickness(0, 5, 0, 0), new Thickness(0, 5, 0, 0)),
                 HeightRequest = 12,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = (string)FindResource("FontAwesomeSolid"),
@@ -210,9 +212,11 @@
             button.FontFamily = (string)FindResource("BoldFont");
             button.Text = text;
             button.TextColor = Color.White;
-            // The platform-specific width replaces the 80 set in the initializer.
-            button.WidthRequest = PlatformValue(170d, 150d);
-            button.FontSize = PlatformValue(16d, 12d);
+            // The platform-specific width replaces the 80 set in the initializer. Platforms other
+            // than iOS and Android take the Android sizes, so the button never ends up with a
+            // zero width or font size.
+            button.WidthRequest = PlatformValue(170d, 150d, 150d);
+            button.FontSize = PlatformValue(16d, 12d, 12d);
             return button;
         }
 
@@ -231,16 +235,18 @@
         }
 
         /// <summary>
-        /// Values are given only for iOS and Android.
-        /// </summary>
-        static T PlatformValue<T>(T iOS, T android)
-        {
-            var value = new OnPlatform<T>();
-            value.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = iOS });
-            value.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = android });
-            // The OnPlatform<T> is turned into T by its implicit conversion, which picks the entry
-            // that matches the running platform.
-            return value;
+        /// Picks the value for the running platform: the first on iOS, the second on Android and
+        /// the third on any other platform, so no platform is left with default(T).
+        /// </summary>
+        static T PlatformValue<T>(T iOS, T android, T other)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return iOS;
+            if (Device.RuntimePlatform == Device.Android)
+                return android;
+            // Anything else, such as UWP, gets the explicit fallback rather than the zero value
+            // that an unmatched OnPlatform<T> would produce.
+            return other;
         }
     }
 }
